The Debug scene puts one button on its canvas for every scene in the table, and the only way to reach one is to look through them all. Let the person testing type part of a scene's name and see only the matching buttons, whatever the letter case, with everything back when the text is cleared. The server environment buttons should stay as they are.

ArrangeDebug walks sceneNames and, for every name except splashLogo and Debug, makes a button on the canvas with a DebugSceneSelector behind its click. The loop keeps no hold on the buttons it makes, and they all stay active for as long as the scene is up. Each scene added to the table adds another, so finding one gets slower as the table grows. Nothing here lets a tester narrow the set.

I want a text field on the same canvas that shows or hides those buttons. The loop has to remember what it makes, so each button goes into a list that is handed to a small helper which builds the field. I prefer that to searching the canvas afterwards, because the environment buttons are made on the same canvas with the same UiButton call, and a search would have to tell the two sorts apart. With the list, the environment buttons are never touched. Hiding also beats rebuilding: the buttons keep their selector and their click entry, and SetActive alone brings them back.

For matching, each scene button's object name is the scene name, since UiButton gets it as both name and label. I compare against that with an ordinal, case-insensitive IndexOf. Take scenes named PvP_top and GarageTop. At present both buttons show and there is nowhere to type. With the field, "pvp" leaves PvP_top and hides GarageTop, while "top" keeps both, because the text may sit anywhere in the name. An exact-case match would make "pvp" find neither, which is a poor trade for a testing tool.

The edge cases are mild. The typed text is trimmed, so a stray space around a name does no harm. An empty or blank entry becomes the empty string, for which IndexOf returns 0, so every scene button comes back. Text that matches nothing hides them all until the field is changed. Every pass sets the state of every button in the list, so a second filter does not build on the first. I act on onEndEdit, the event this method already uses for the panel's address fields, so the list changes when an entry is finished and not on each keystroke. The listener is a lambda over the list, so I use plain AddListener; a persistent entry probably expects a method on a scene object.

The field sits after the scene buttons and before the environment ones, so anything that reaches the environment buttons by child position would be off by one; I expect lookups go by name or label, but that should be checked. A test should load Debug, end an edit with "pvp" and check which scene buttons are active, check that an environment button such as qa1 still is, then end an edit with an empty string and find every scene button active again.

@@ -180,18 +180,21 @@
 
 	// The Debug scene's tools: a button for each scene of the table (its selector reads the scene from the label), a
 	// button for each server environment (its setter reads the label), the panel's buttons, and the boss areas'
-	// toggles labelled with their area numbers.
+	// toggles labelled with their area numbers. A field narrows the scene buttons down by name.
 	static void ArrangeDebug(string scene)
 	{
 		if (scene != "Debug")
 			return;
 		Transform canvas = GameObject.Find("/Canvas").transform;
+		var sceneButtons = new List<Button>();
 		foreach (string name in sceneNames)
 			if (name != "splashLogo" && name != "Debug")
 			{
 				Button button = UiButton(canvas, name, name);
 				button.onClick.AddPersistentListener((UnityAction)button.gameObject.AddComponent<DebugSceneSelector>().onSelectScene);
+				sceneButtons.Add(button);
 			}
+		AddSceneFilter(canvas, sceneButtons);
 		foreach (string label in new[] { "開発環境", "ステージング", "本番環境", "dev-a", "dev-b", "qa1" })
 		{
 			Button button = UiButton(canvas, label, label);
@@ -209,6 +212,30 @@
 		var areas = (Toggle[])Field(panel, "bossDebugAreaId");
 		for (int i = 0; i < areas.Length; i++)
 			areas[i].GetComponentInChildren<Text>().text = (i + 1).ToString();
+	}
+
+	// The Debug scene's filter field: ending an edit leaves only the scene buttons whose name holds the typed text,
+	// in upper or lower case; an empty field brings all of them back.
+	static void AddSceneFilter(Transform canvas, List<Button> sceneButtons)
+	{
+		var go = new GameObject("sceneFilter");
+		go.transform.SetParent(canvas, false);
+		go.AddComponent<Image>();
+		var hint = new GameObject("Placeholder");
+		hint.transform.SetParent(go.transform, false);
+		Text hintText = hint.AddComponent<Text>();
+		hintText.text = "シーン名で絞り込み";
+		var text = new GameObject("Text");
+		text.transform.SetParent(go.transform, false);
+		InputField field = go.AddComponent<InputField>();
+		field.placeholder = hintText;
+		field.textComponent = text.AddComponent<Text>();
+		field.onEndEdit.AddListener(typed =>
+		{
+			string wanted = typed.Trim();
+			foreach (Button button in sceneButtons)
+				button.gameObject.SetActive(button.name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+		});
 	}
 
 	// What a scene held that its scripts read in Awake: arranged as the scene is built, before its objects wake.
